Inverting a polynomial for a y it cannot settle on can keep the caller waiting for billions of Newton steps with the default tolerance, and only a looser tolerance shortens that. Let callers optionally limit the work through a maxIterations argument, reject non-positive limits, and leave existing calls unchanged.

CalcInvValue hands the shifted polynomial to GaussNewtonTangents, whose only limit on work is derived from epsilon: 1 / epsilon, held between 10000 and Int32.MaxValue. The default epsilon is Single.Epsilon, about 1.4E-45, so the quotient is far beyond the upper bound and the cap becomes 2147483647. When Newton's method converges nobody notices. When it cycles or wanders without ever producing NaN, the caller effectively hangs, because every step evaluates the polynomial and its derivative again.

A concrete case is coefficients {2, -2, 0, 1} with y = 0 and x0 = 0. At 0 the value is 2 and the slope -2, so the next estimate is 1; at 1 the value is 1 and the slope 1, so the next one is 0 again. The two estimates always differ by 1, and today NaN arrives only after the cap of 2147483647 is used up. With maxIterations set to 100, the same call gives NaN once that small cap runs out. A well-behaved input such as {0, 2} with y = 6 and x0 = 1 steps straight to 3 and stays there, so it returns 3 both today and with a cap of 100.

Raising epsilon is the workaround the present code suggests, but it mixes two concerns: it loosens the accuracy of good results, and it still cannot bring the cap below 10000. Lowering the built-in bounds would change what existing calls get. I prefer a nullable maxIterations at the end of both parameter lists, where null keeps the epsilon-based formula as it is. Existing source calls compile and behave the same, although separately built assemblies need recompiling, since the method signature changes.

Zero or a negative cap makes no sense, so CalcInvValue throws ArgumentOutOfRangeException for it before iterating; a null value passes that comparison. Exhaustion stays NaN, the result the comment already promises, so callers need no second failure path. Tests should pin the cycling example with a small cap, the converging example with and without a cap, and the rejection of 0 and -1. Exactly which step a cap of 1 stops at depends on how the loop counts, which I still have to check, so the tests should use comfortable caps for the converging case.

@@ -143,12 +143,13 @@
         
         /// <summary>
         /// Newton's method: repeats x1 = x0 - f(x0) / f'(x0) until two estimates differ by at most
-        /// epsilon. The iteration cap is 1 / epsilon, limited to Int32.MaxValue and at least 10000;
-        /// running out returns NaN. A NaN estimate ends the loop at once and is returned.
+        /// epsilon. The iteration cap is maxIterations when given, otherwise 1 / epsilon, limited
+        /// to Int32.MaxValue and at least 10000; running out returns NaN. A NaN estimate ends the
+        /// loop at once and is returned.
         /// </summary>
-        private static double GaussNewtonTangents(Func<double, double> func, Func<double, double> dfunc, double x0, double epsilon = Single.Epsilon)
+        private static double GaussNewtonTangents(Func<double, double> func, Func<double, double> dfunc, double x0, double epsilon = Single.Epsilon, int? maxIterations = null)
         {
-            var iterations = Math.Max(10000, (int)Math.Min(Int32.MaxValue, 1 / epsilon));
+            var iterations = maxIterations ?? Math.Max(10000, (int)Math.Min(Int32.MaxValue, 1 / epsilon));
             var x1 = x0 - func(x0) / dfunc(x0);
             while (Math.Abs(x0 - x1) > epsilon)
             {
@@ -162,14 +163,23 @@
             return x1;            
         }
 
-        public static double CalcInvValue(this IEnumerable<double> coeffs, double y, double x0, double epsilon = Single.Epsilon)
+        /// <summary>
+        /// Finds an x near x0 where the polynomial equals y, or NaN when the search fails. With the
+        /// default epsilon a search that never settles runs for about Int32.MaxValue iterations;
+        /// maxIterations, which must be positive, makes it give up sooner without loosening epsilon.
+        /// </summary>
+        public static double CalcInvValue(this IEnumerable<double> coeffs, double y, double x0, double epsilon = Single.Epsilon, int? maxIterations = null)
         {
+            if (maxIterations <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIterations");
+            }
             // ToArray copies, so subtracting y from the constant term leaves the caller's
             // coefficients alone, and solving p(x) - y = 0 gives p(x) = y. At least one
             // coefficient is needed.
             var array = coeffs.ToArray();
             array[0] -= y;
-            return GaussNewtonTangents(x => CalcValue(array, x), x => CalcDerivative(array, x), x0, epsilon);
+            return GaussNewtonTangents(x => CalcValue(array, x), x => CalcDerivative(array, x), x0, epsilon, maxIterations);
         }
     }
 }
